Every quest these scenarios start pays exactly 100 gold, and every success check compares the gold total against 100. Because of that, the tests cannot tell whether a finished quest pays its own goldAward or some fixed amount that happens to be 100. The chase and drive-to scenarios also never check that nothing is paid before the goal is reached. The scenarios should be able to start quests with other awards and check that the exact award is paid on completion. They should also check that an unfinished quest pays nothing, and a failed chase pays none of its award.

Started is the one place where a quest gets its award. It builds a GTAQuestSystem on an object that starts inactive, zeroes waitTime, makes a BaseQuest with `quest.goldAward = 100`, lets the caller's build action add its pieces, registers the quest, and accepts it. Chase builds on Started and never touches the award. So every quest-paying scenario pays 100, and each success check is `Assert.Equal(100, AchievementsManager.CurrentGold)`.

That leaves a blind spot. If completion paid a constant 100, or paid the goldAward of some other quest, all of these checks would still pass. The suite proves that gold appears. It does not prove that the amount is the one the quest declares. The failure check has the same weakness from the other side. `Assert.Equal(0, ...)` with a 100 award cannot tell "nothing paid" from "paid and then taken back". A different award value at least makes the amounts the tests reason about separate from the helper's default.

I want the award to be an option of the helpers, with 100 kept as the default so nothing else changes. Started gets an `int award = 100` parameter and assigns it to goldAward. Chase gets the same optional parameter after its `out GameObject pursuer` and passes it to Started. C# allows an optional parameter after an out parameter, so `Chase(car, out var pursuer)` keeps compiling and still gets a 100-gold quest.

I also considered leaving the helpers alone and setting goldAward on the returned quest after Started returns. That does not work cleanly. Started has already accepted the quest and stepped the host twice by the time it returns, and Chase throws the BaseQuest away and returns only the MostSitInCarCarEscape. Changing the award after acceptance would also test something other than "the quest's declared award". Setting it before the quest wakes, in the same place the 100 is set today, keeps the order of events exactly as it is.

For the scenarios, I turn the completion tests into xunit theories instead of copying them. The escape chase, the failing chase, the drive-to quest and the burning target each become `[Theory]` with `[InlineData(100)]` plus one other value: 35 for the escape, 250 for the failed chase, 60 for the drive-to and 250 for the burn. Keeping 100 as one of the cases means every existing check still runs with its original value. The added value is the one that catches a hard-coded payment. Each success assertion then reads `Assert.Equal(award, AchievementsManager.CurrentGold)`.

For the escape chase at 35, today's test cannot be run that way at all. With the new parameter, the quest is built with goldAward 35. After the 200 idle steps in which the hero gets into the car, and the 250 full-throttle steps to the target 20 m away, the expected total is 35, not 100. A completion path that ignored goldAward would produce 100 and fail. With InlineData(100) the run matches today's test exactly.

I also sharpen the escape case where the gap is plain. After the 200 steps the test confirms stateInTheCar and that the target is shown, then starts driving. Nothing checks that getting into the car did not already complete the quest. Adding `Assert.Equal(0, AchievementsManager.CurrentGold)` right there pins down that payment belongs to reaching the target and not to sitting in needCar. At that point the car has had no throttle and the target is still 20 m along z and 2.5 m along x from the quest object, so zero is the expected value.

The drive-to quest has the same gap. Today it moves the car straight from wherever Scene.World leaves it to z = 37, 3 m short of next at z = 40, and checks the payment. I add an intermediate stop at z = 20, 20 m from next. After two steps there, the gold must still be 0, SitInCar must still be on the car, and the map marker must still point at next. Then the existing move to z = 37 completes the quest and pays the award. With award 60 the sequence reads 0, then 60. Under the old lines there was no halfway check, so a quest that completed at any distance would have passed.

The 20 m stop rests on the completion radius being well below 20 m. The existing comment treats 3 m as close enough, and the chosen halfway point is far outside that. The car has just been teleported and has no throttle input, so two steps should not carry it to the goal. That is probably the case, since the original test already relies on a teleported car staying put for two steps. Using `Assert.NotNull` on the SitInCar component mirrors the `Assert.Null` the test already uses for the removed component, so the null semantics are the same.

For the failing chase, making it a theory with 100 and 250 shows that a pursuer catching the car pays nothing regardless of how large the quest's award is. Its zero assertion and the check that the system has no current quest stay exactly as they are. Only the award passed to Chase varies.

The burning target keeps its damage sequence unchanged: health 10, maxFireResistance 5, two hits of 5. It becomes a theory with 100 and 250. After the first hit the gold must be 0. After the second it must equal the award. I considered adding further damage after completion to check that the quest is not paid twice. I cannot be sure what FlameObject does once burnt, since it may destroy itself, so I leave that out rather than guess.

The gun-shop scenario and the race scenario pay no gold, so they do not use Started and stay as they are. Every new test value is an int, and goldAward and CurrentGold are compared with int literals today. So `Assert.Equal(award, ...)` infers the same way the old literal comparisons did, whether CurrentGold is int or float.

The header comment states that Started gives a 100 award and that completion means CurrentGold reaching 100. With the new option that becomes false, so I rewrite it. Started accepts a caller-given award defaulting to 100, completion means reaching exactly that award, unfinished or failed quests leave the total at 0, and non-100 awards are there to show that payment comes from the quest's own goldAward. The doc comment on Started gains a line for the award parameter, and the two in-test comments that say "pay 100" or "paying the 100 award" are updated the same way.

What the tests should now pin down: the award paid equals the quest's goldAward for at least two distinct values in each completable scenario. No gold appears before the completing event, whether that event is reaching the chase target, reaching the drive-to point or the final point of fire damage. A failed chase pays none of even a large award. Callers that pass no award still get the 100-gold quest they get now.

@@ -2,9 +2,10 @@
  * Xunit scenarios that run single quests through GTAQuestSystem and check gold and quest state: a
  * car chase won or lost, a race whose rival spawns at the start point and drives to the finish, a
  * drive-to-point quest, burning a target, and a gun shop that pauses the game. Started builds and
- * accepts a quest with a 100 gold award. The tests read a completed quest as
- * AchievementsManager.CurrentGold reaching 100 and a failed one as it staying 0. Chase adds a
- * MostSitInCarCarEscape to such a quest.
+ * accepts a quest whose gold award is given by the caller and defaults to 100. The tests read a
+ * completed quest as AchievementsManager.CurrentGold reaching exactly that award and a failed or
+ * unfinished one as it staying 0. Awards other than 100 show that the payment comes from the
+ * quest's own goldAward. Chase adds a MostSitInCarCarEscape to such a quest.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.ThirdPerson;
@@ -14,7 +15,8 @@
 public class QuestKindTests
 {
 	/// <summary>A started quest whose object holds the quest's pieces, built by the caller before it wakes.</summary>
-	static BaseQuest Started(System.Action<GameObject> build)
+	/// <param name="award">The gold the quest pays on completion.</param>
+	static BaseQuest Started(System.Action<GameObject> build, int award = 100)
 	{
 		var go = new GameObject("Quests");
 		// The quest system stays inactive while waitTime is zeroed, so it wakes with no wait
@@ -24,7 +26,7 @@
 		system.waitTime = 0;
 		go.SetActive(true);
 		var quest = new GameObject("Quest").AddComponent<BaseQuest>();
-		quest.goldAward = 100;
+		quest.goldAward = award;
 		// The quest stays inactive while build adds its pieces. It is then registered, and one
 		// step runs before AcceptQuest and one after it.
 		quest.gameObject.SetActive(false);
@@ -36,7 +38,7 @@
 		return quest;
 	}
 
-	static MostSitInCarCarEscape Chase(GameObject car, out GameObject pursuer)
+	static MostSitInCarCarEscape Chase(GameObject car, out GameObject pursuer, int award = 100)
 	{
 		MostSitInCarCarEscape chase = null;
 		var p = SceneKit.Child(car, "Pursuer", Vector3.zero);
@@ -51,35 +53,41 @@
 			// The target is 20 m along z and 2.5 m along x from the quest object.
 			chase.targetPosition = SceneKit.Child(q, "Target", new Vector3(2.5f, 0, 20)).transform;
 			chase.carPersuit = p;
-		});
+		}, award);
 		pursuer = p;
 		return chase;
 	}
 
-	[Fact]
-	public void EscapeChaseCompletesWhenTheHeroDrivesNeedCarToTheTarget()
-	{
-		Scene.World(out var car);
-		var chase = Chase(car, out var pursuer);
+	[Theory]
+	[InlineData(100)]
+	[InlineData(35)]
+	public void EscapeChaseCompletesWhenTheHeroDrivesNeedCarToTheTarget(int award)
+	{
+		Scene.World(out var car);
+		var chase = Chase(car, out var pursuer, award);
 		// Starting the chase is expected to put a TargetArrowCar on the car.
 		Assert.True(car.GetComponent<TargetArrowCar>());
 		Scene.Press("Submit");
 		Host.Step(200);
 		Assert.True(chase.stateInTheCar);
 		Assert.True(chase.targetPosition.gameObject.activeSelf);
+		// Getting into the car does not finish the chase, so nothing is paid yet.
+		Assert.Equal(0, AchievementsManager.CurrentGold);
 		CrossPlatformInputManager.SetAxis("Vertical", 1);
 		// Once the hero is in the car the target is shown. 250 steps at full throttle must reach
-		// it, activating the pursuer on the way and paying the 100 award.
+		// it, activating the pursuer on the way and paying exactly the quest's award.
 		Host.Step(250);
 		Assert.True(pursuer.activeSelf);
-		Assert.Equal(100, AchievementsManager.CurrentGold);
-	}
-
-	[Fact]
-	public void EscapeChaseFailsWhenThePursuerReachesTheCar()
-	{
-		Scene.World(out var car);
-		var chase = Chase(car, out var pursuer);
+		Assert.Equal(award, AchievementsManager.CurrentGold);
+	}
+
+	[Theory]
+	[InlineData(100)]
+	[InlineData(250)]
+	public void EscapeChaseFailsWhenThePursuerReachesTheCar(int award)
+	{
+		Scene.World(out var car);
+		var chase = Chase(car, out var pursuer, award);
 		chase.stateInTheCar = true;
 		// Marking the hero as in the car and moving the car 10 m along z is enough for the pursuer
 		// to appear after one step.
@@ -134,12 +142,14 @@
 		Assert.True(spawned.GetComponent<Rigidbody>().velocity.magnitude < 1);
 	}
 
-	[Fact]
-	public void DriveToQuestPointsTheMarkerOnwardAndCompletesAtTheNextPoint()
+	[Theory]
+	[InlineData(100)]
+	[InlineData(60)]
+	public void DriveToQuestPointsTheMarkerOnwardAndCompletesAtTheNextPoint(int award)
 	{
 		Scene.World(out var car);
 		Transform next = null;
-		Started(q => next = SceneKit.Child(q, "Next", new Vector3(2.5f, 0, 40)).transform);
+		Started(q => next = SceneKit.Child(q, "Next", new Vector3(2.5f, 0, 40)).transform, award);
 		car.AddComponent<IndicateObjOnMap>();
 		car.AddComponent<SitInCar>().nextPoint = next;
 		Host.Step();
@@ -150,16 +160,25 @@
 		RCC_Camera.Instance.enabled = true;
 		Host.Step();
 		Assert.Same(next, car.GetComponent<IndicateObjOnMap>().Mark.target);
+		car.transform.position = new Vector3(2.5f, 0, 20);
+		// Halfway, 20 m from next, the quest stays open: nothing is paid, SitInCar stays and the
+		// marker still points at next.
+		Host.Step(2);
+		Assert.Equal(0, AchievementsManager.CurrentGold);
+		Assert.NotNull(car.GetComponent<SitInCar>());
+		Assert.Same(next, car.GetComponent<IndicateObjOnMap>().Mark.target);
 		car.transform.position = new Vector3(2.5f, 0, 37);
-		// At z = 37 the car is 3 m from next, which is close enough to complete the quest, pay 100
-		// and remove SitInCar.
+		// At z = 37 the car is 3 m from next, which is close enough to complete the quest, pay the
+		// quest's award and remove SitInCar.
 		Host.Step(2);
-		Assert.Equal(100, AchievementsManager.CurrentGold);
+		Assert.Equal(award, AchievementsManager.CurrentGold);
 		Assert.Null(car.GetComponent<SitInCar>());
 	}
 
-	[Fact]
-	public void BurningTheTargetCompletesItsQuest()
+	[Theory]
+	[InlineData(100)]
+	[InlineData(250)]
+	public void BurningTheTargetCompletesItsQuest(int award)
 	{
 		Scene.New();
 		FlameObject flame = null;
@@ -167,13 +186,13 @@
 			flame = SceneKit.Child(q, "Target", Vector3.zero).AddComponent<FlameObject>();
 			SceneKit.Set(flame, "health", 10f);
 			SceneKit.Set(flame, "maxFireResistance", 5f);
-		});
+		}, award);
 		// With health 10 and maxFireResistance 5, the first 5 points of fire damage leave the
-		// quest open and the second 5 complete it.
+		// quest open and the second 5 complete it, paying exactly the quest's award.
 		flame.DealFireDamage(5);
 		Assert.Equal(0, AchievementsManager.CurrentGold);
 		flame.DealFireDamage(5);
-		Assert.Equal(100, AchievementsManager.CurrentGold);
+		Assert.Equal(award, AchievementsManager.CurrentGold);
 	}
 
 	[Fact]
